SEF templates have no way to say that a placeholder accepts only numbers. Every placeholder matches any path segment, so a site that maps one page to #SECTION_CODE# and another to #ELEMENT_ID# at the same position cannot reliably tell them apart, and text can land in a variable meant for an id. Template authors should be able to write #ELEMENT_ID:int#. Such a placeholder matches digits only, is preferred over an unrestricted one at the same position, and is read and filled under the plain name ELEMENT_ID. Templates without :int must keep working as they do today.

Every placeholder in a SEF template is turned into the same expression, one or more characters other than a slash, a question mark or a dollar sign. The template author can choose the name but has no say in what the value looks like. For a page addressed by a numeric id beside a page addressed by a text code, that is too little information to separate the two.

The ordering code does not help either. When CompareTemplates meets a '#' on both sides, it jumps past both closing '#' characters and carries on, so the two placeholders count as equal whatever is written between them. Given #SECTION_CODE# and #ELEMENT_ID#, the loop finds no difference at all. The mapping probably tries the sorted templates in turn and takes the first that matches, so which page wins depends on a tie that nobody decided.

I want the restriction to live in the template itself, as a suffix on the name: #ELEMENT_ID:int#. The alternative is an extra argument carrying rules per variable, but that would have to pass through every mapping overload and through the wrappers in BXComponent, while the template string already travels through all of them. The existing placeholder expression takes anything between two '#' characters, so it picks up the suffix without being altered.

Only :int is recognised, in any letter case. Anything else after a colon stays part of the name, as it is now, so #a:b# still means a variable called a:b. A bare #:int# has no name in front of the suffix, and I leave that as an ordinary placeholder too. The one template whose meaning shifts is one that already uses a name ending in :int, which is the syntax being claimed here. Such a variable is bound and filled without the suffix from now on.

There are two copies of the expression builder, one with plain groups and one with named groups, and they differ only in how the group is written. Teaching both about the restriction would invite them to drift, with one deciding that a URL matches and the other failing to extract from it. I make the plain version call the named one with a throwaway dictionary. A named group accepts the same text as an unnamed one, so nothing changes for a caller that only asks whether the URL matches.

For a restricted placeholder the builder emits [0-9]+ in place of the general class. I prefer that to \d, because in .NET \d also accepts digits from other scripts, and those are no use as ids. The class sets no upper limit on length, so a very long run of digits still matches. Whoever converts the value to a number still has to cope with overflow, just as with any value taken from a URL.

The extraction side needs more care, because its expression is not anchored and searches from the right. With the general class that is harmless at the edges, since the class swallows the whole segment. With digits alone, the template news/#ELEMENT_ID:int# would find news/5 inside /news/5abc and bind 5, which is exactly the mistake the restriction is meant to prevent. A template that begins with the placeholder has the mirror problem: /abc5/edit would give 5 for #ELEMENT_ID:int#/edit.

So I add a boundary check when a restricted placeholder stands at the very start or very end of the trimmed template. At the start, the preceding character must be a slash, a backslash or nothing; at the end, the same goes for the following character. In the middle of a template, the neighbouring literal already pins the digits. That keeps news/#ELEMENT_ID:int#.html and #ELEMENT_ID:int#-#CODE# usable, which a blanket boundary on every restricted placeholder would break. The checks consume no characters, so the optional trailing separator still works and news/5/ is accepted like news/5.

In the comparison, a restricted placeholder goes ahead of an unrestricted one at the same position, and two of the same sort still compare equal. This amounts to one more kind in the existing order, after literal text and separators and before a plain placeholder. Because it is decided at the first difference, like the other kinds, the sort stays consistent. It also means that #A:int#/#B# comes before #A#/list, so the earlier position outweighs the later literal, as it already does elsewhere in this walk.

Take the relative path 42 with the two templates above. Today both expressions match it and the comparison loop sees no difference between them. If the author writes #ELEMENT_ID:int# today, the builder records the variable name as ELEMENT_ID:int and still accepts any text. With the new lines, comparing #ELEMENT_ID:int# with #SECTION_CODE# returns -1, so the element template sorts first, 42 matches it, and the variable is ELEMENT_ID. The path sport fails the digit class and is left for the section template.

Links have to accept the same templates, since one string normally serves both directions. The bag version of MakeLink looks for '#', the key and '#', so a value for ELEMENT_ID would never find #ELEMENT_ID:int#. I reduce restricted placeholders to their plain form once, before the loop. For news/#ELEMENT_ID:int# with ELEMENT_ID set to 42, the present code leaves the template untouched, and the new code gives news/42. Doing it before any value goes in means inserted values are never rewritten by this step.

Reducing first has one side effect worth knowing: a restricted placeholder that gets no value comes out as #ELEMENT_ID#, without the suffix. I think that is the better result, because any later pass that fills placeholders by name will recognise it. MakeLink does not check that the value supplied is numeric. It builds what it is given, and refusing a value there would be a new kind of failure for callers. The overload that puts one value into every placeholder probably replaces the whole match, suffix included, but that should be confirmed.

BXComponent passes the result of MakeLink(rootFolder, sefUrl) to MapVariable, so the suffix has to survive joining the root to the template. The reduction therefore belongs only in the version that fills in values, not in the one that joins paths. Had I put it in the joining step, the restriction would vanish before extraction and /news/abc would bind again.

Tests should pin the choice between the two templates for 42 and for sport, with the mapping given in either order. They should check that /news/5abc binds nothing for a trailing restricted placeholder, that /abc5/edit binds nothing for a leading one, and that /news/5/ binds 5. On the link side, a filled and an unfilled restricted placeholder are both worth a case, along with :INT in capitals. Finally, templates such as #a:b# and news/#CODE# should map, bind and build the same results as before.

@@ -59,6 +59,50 @@
 		private static readonly Regex paramExpr = new Regex("(?<var>#(?<name>.*?)#)",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+		/// <summary>
+		/// Suffix of a placeholder that accepts digits only, e.g. "#ELEMENT_ID:int#". The suffix
+		/// is not a part of the variable name. Any other text after a colon belongs to the name.
+		/// </summary>
+		private const string intConstraint = ":int";
+
+		#region Placeholder constraints
+		/// <summary>
+		/// Determines whether the placeholder accepts digits only.
+		/// </summary>
+		/// <param name="content">Text between the '#' characters.</param>
+		/// <returns>True if a non-empty name is followed by the ":int" suffix.</returns>
+		private static bool IsIntPlaceholder(string content)
+		{
+			return (content.Length > intConstraint.Length) &&
+				content.EndsWith(intConstraint, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets a variable name of the placeholder without its constraint.
+		/// </summary>
+		/// <param name="content">Text between the '#' characters.</param>
+		/// <returns>Name of the variable.</returns>
+		private static string GetPlaceholderName(string content)
+		{
+			return IsIntPlaceholder(content) ?
+				content.Substring(0, content.Length - intConstraint.Length) : content;
+		}
+
+		/// <summary>
+		/// Reduces each constrained placeholder to its plain form, 
+		/// e.g. "#ELEMENT_ID:int#" to "#ELEMENT_ID#".
+		/// </summary>
+		/// <param name="template">Template to process.</param>
+		/// <returns>Template without constraints.</returns>
+		private static string RemoveConstraints(string template)
+		{
+			return paramExpr.Replace(template, delegate(Match match)
+			{
+				return "#" + GetPlaceholderName(match.Groups["name"].Value) + "#";
+			});
+		}
+		#endregion
+
 		#region Static methods
 
 		#region SefUrl
@@ -95,7 +139,7 @@
 			indY = 0;
 			// Walks both templates together; the first differing kind of character (placeholder,
 			// separator, literal) decides the order, so literal text sorts ahead of a placeholder
-			// at the same position.
+			// at the same position, and a digits-only placeholder ahead of an unrestricted one.
 			while (indX < x.Length && indY < y.Length)
 			{
 				// Check for key variable. It the variable length 
@@ -103,7 +147,8 @@
 				if ((x[indX] == '#') && (y[indY] == '#'))
 				{
 					// Skips past the opening '#' and jumps to just after the closing one, so two
-					// placeholders compare equal whatever their names or lengths.
+					// placeholders with the same constraint compare equal whatever their names or
+					// lengths.
 					indX++;
 					int indKeyEndX;
 					if (indX < x.Length)
@@ -128,6 +173,12 @@
 						return -1;
 					else if (indKeyEndY == -1)
 						return 1;
+
+					// A digits-only placeholder is more specific, so it has to be tried first.
+					bool isIntX = IsIntPlaceholder(x.Substring(indX, indKeyEndX - indX));
+					bool isIntY = IsIntPlaceholder(y.Substring(indY, indKeyEndY - indY));
+					if (isIntX != isIntY)
+						return isIntX ? -1 : 1;
 
 					// Both placeholders are closed; resume after them so the text that follows is
 					// what gets compared.
@@ -306,12 +357,24 @@
 		/// <returns>Regular expression for sef matching.</returns>
 		private static string BuildRegex(string sefuUrl)
 		{
+			// Group names do not affect matching, so the map of names is simply dropped.
+			return BuildRegex(sefuUrl, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Builds a regular expression for named groups that corresponds 
+		/// to the specified sef-url template.
+		/// </summary>
+		/// <returns>Regular expression for sef matching.</returns>
+		private static string BuildRegex(string sefuUrl, IDictionary<string, string> 
+			namedGroupToSefUrlParamMapping)
+		{
 			sefuUrl = sefuUrl.Trim().Trim(
 				BXPath.DirectorySeparatorChar, 
 				BXPath.AltDirectorySeparatorChar);
 
 			StringBuilder expr = new StringBuilder();
-			int prevMatch = 0;
+			int nGroupId = 0; int prevMatch = 0;
 
 			// Scan throughout sefu template looking for parameters.
 			foreach (Match sefuVar in paramExpr.Matches(sefuUrl))
@@ -329,65 +392,30 @@
 						// '.' or '+' in a template match themselves.
 						expr.Append(
 							BXStringUtility.RegexEncode(
-							sefuUrl.Substring(prevMatch, matchIndex - prevMatch)));
-					}
-
-					// Add a parameter as regular expression
-					expr.Append(@"([^/\?$]+)");
-					prevMatch = matchIndex + sefuVar.Groups["var"].Length;
-				}
-			}
-
-			// Add a rest of the sefu template.
-			if (sefuUrl.Length > prevMatch)
-				expr.Append(BXStringUtility.RegexEncode(
-					sefuUrl.Substring(prevMatch, sefuUrl.Length - prevMatch)));
-
-			// Append additional expression chars and return matching expression.
-			expr.Append(@"[/\\]?");
-			string retExpr = expr.ToString();
-			expr.Length = 0;
-
-			// Return built regex expression
-			return retExpr;
-		}
-
-		/// <summary>
-		/// Builds a regular expression for named groups that corresponds 
-		/// to the specified sef-url template.
-		/// </summary>
-		/// <returns>Regular expression for sef matching.</returns>
-		private static string BuildRegex(string sefuUrl, IDictionary<string, string> 
-			namedGroupToSefUrlParamMapping)
-		{
-			sefuUrl = sefuUrl.Trim().Trim(
-				BXPath.DirectorySeparatorChar, 
-				BXPath.AltDirectorySeparatorChar);
-
-			StringBuilder expr = new StringBuilder();
-			int nGroupId = 0; int prevMatch = 0;
-
-			// Scan throughout sefu template looking for parameters.
-			foreach (Match sefuVar in paramExpr.Matches(sefuUrl))
-			{
-				// Add a parsed sefu part to regex.
-				int matchIndex = sefuVar.Groups["var"].Index;
-				if (matchIndex >= prevMatch)
-				{
-					if (matchIndex > prevMatch)
-					{
-						expr.Append(
-							BXStringUtility.RegexEncode(
 								sefuUrl.Substring(prevMatch, matchIndex - prevMatch)));
 					}
 
 					// Add a parameter as regular expression
 					string groupName = "g" + nGroupId++;
+					string content = sefuVar.Groups["name"].Value;
 					// Uses the indexer, so a dictionary reused across calls has earlier entries
 					// overwritten rather than raising on a duplicate key.
-					namedGroupToSefUrlParamMapping[groupName] = sefuVar.Groups["name"].Value;
-					expr.Append(string.Format(@"(?<{0}>[^/\?$]+)", groupName));
+					namedGroupToSefUrlParamMapping[groupName] = GetPlaceholderName(content);
 					prevMatch = matchIndex + sefuVar.Groups["var"].Length;
+
+					if (IsIntPlaceholder(content))
+					{
+						// At an edge of the template no literal bounds the digits, so a separator
+						// or the end of the URL is required there; otherwise an unanchored search
+						// would take "5" out of "5abc".
+						if (matchIndex == 0)
+							expr.Append(@"(?<![^/\\])");
+						expr.Append(string.Format("(?<{0}>[0-9]+)", groupName));
+						if (prevMatch == sefuUrl.Length)
+							expr.Append(@"(?![^/\\])");
+					}
+					else
+						expr.Append(string.Format(@"(?<{0}>[^/\?$]+)", groupName));
 				}
 			}
 
@@ -596,7 +624,8 @@
 			// Build regular expression for mapping variables
 			Dictionary<string, string> expMap = new Dictionary<string, string>();
 			// RightToLeft makes the match search from the end of the URL, so an unanchored
-			// template binds to the tail of the path regardless of any prefix before it.
+			// template binds to the tail of the path regardless of any prefix before it; only a
+			// digits-only placeholder at an edge of the template must also meet a separator there.
 			Regex sefMap = new Regex(BuildRegex(sefuTemplate, expMap), 
 				RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
 
@@ -822,6 +851,10 @@
 			if (string.IsNullOrEmpty(template))
 				return string.Empty;
 
+			// Constrained placeholders are filled by their plain names. This is done before any
+			// value is inserted, so the values themselves are never altered.
+			template = RemoveConstraints(template);
+
 			// Changes parameters
 			foreach (string key in parameters.Keys)
 			{
